The date properties of ventaresumenhomologacion lose a change when the new date has the same ticks as the stored one but a different Kind. Setting a Local value over a Utc value with the same clock reading does nothing: the old Kind stays, no hook runs and no notification is raised. The two values can mean different moments and are serialized differently, so the caller ends up with a date it did not set. Such an assignment should count as a change on all three date properties. Assigning an identical date, or null over null, should still do nothing.

The setters of t_FechaResumen, t_InsertaFecha and t_UserAceptarManualResumen each decide whether there is anything to do by comparing the backing field with the incoming value through the lifted != on a nullable DateTime. That operator looks at ticks and nothing else. When the ticks agree, the whole body is skipped: neither the Changing hook nor ReportPropertyChanging runs, and the field keeps what it had. The comment in the t_FechaResumen setter already describes this, but as a fact to live with, and the caller gets no sign that the assignment was dropped.

It matters because Kind is part of what a date says. Ten o'clock Utc and ten o'clock Local are different moments on any machine whose zone is not at zero offset. The property is also a DataMember, and the DataContract serializer writes a Utc date with a trailing Z, a Local one with an offset and an Unspecified one with neither. So a caller who corrects a wrongly labelled date gets the correction silently discarded, and whoever reads the serialized entity gets the old label.

Take t_FechaResumen holding 2024-03-05 10:00:00 as Utc, and assign 2024-03-05 10:00:00 as Local. Under the present condition the ticks match, != yields false, and the getter goes on returning the Utc value. With the new condition the ticks still match but the kinds do not, so the two count as different, the hook and the report calls run and the Local value goes into the field. If I assign the same Utc value again, both ticks and kind match and the setter stays quiet, just as it does now.

Nulls need care, since Kind can only be read from a date that exists. Null over null must remain a non-event, and null over a date, or a date over null, must remain a change. I settle those cases first: if either side has no value, the two are the same only when both have none. Only after that do I read Value on each side, so nothing throws for an empty date. A value one tick away is still a change whatever its kind, because both parts have to agree.

I want the rule in one private static method that all three setters call. Writing the Kind test inline would mean repeating the null handling three times, and one copy would sooner or later drift. Converting both sides to universal time before comparing is the other tempting route, but it answers a different question: it would treat a Utc value and its Local equivalent as equal and drop the new Kind again, and it has to guess what Unspecified means. Normalizing the incoming date to one Kind would alter what callers store, which nobody is asking for.

There is a cost to accept. An attached entity that receives the same ticks under another Kind is now marked modified, and listeners hear about it. That is the point for serialization, but a database column probably does not keep the Kind, so a save may issue an update that writes the same clock reading. I think that is better than losing the caller's value, and it only happens when the kinds really differ.

As for callers, the assembler copies values between dto and entity, and I expect it treats the dates the same way as the other properties. On a freshly created entity the date fields start as null, so a first real date is reported both before and after. The property types and names do not move. The comment in the t_FechaResumen setter becomes false and has to be rewritten, and the sentence at the top of the file about returning early needs to say that Kind counts for dates.

A test should pin down each of the three properties: same ticks with Utc then Local raises PropertyChanged once and the getter returns Kind Local; the identical value raises nothing; null over null raises nothing; null over a date clears it and is reported. An Unspecified value over a Utc one is worth a case too, since dates read from a database probably arrive that way.

@@ -1,7 +1,8 @@
 /*
  * Represents the ventaresumenhomologacion entity for Entity Framework's ObjectContext: an int key,
  * a byte array, several nullable ints and dates, and a string. Every setter follows one pattern.
- * It returns early when the new value equals the stored one. Otherwise it runs a partial Changing
+ * It returns early when the new value equals the stored one; for dates that means the same ticks
+ * and the same Kind. Otherwise it runs a partial Changing
  * hook, calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue,
  * calls ReportPropertyChanged and finally runs a partial Changed hook. Those report calls let an
  * attached entity be marked modified and raise PropertyChanging and PropertyChanged for listeners.
@@ -250,6 +251,20 @@
         partial void i_UserAceptarManualResumenChanging(Nullable<int> value);
         partial void i_UserAceptarManualResumenChanged();
 
+        /// <summary>
+        /// Decides for the date setters whether the incoming value is the one already held. The
+        /// DateTime operators compare only ticks, but Kind is serialized too, so both must match.
+        /// </summary>
+        private static bool IsSameDate(Nullable<global::System.DateTime> stored, Nullable<global::System.DateTime> value)
+        {
+            // Null equals only null. Kind can be read only when both sides hold a date.
+            if (!stored.HasValue || !value.HasValue)
+            {
+                return stored.HasValue == value.HasValue;
+            }
+            return stored.Value == value.Value && stored.Value.Kind == value.Value.Kind;
+        }
+
         private Nullable<global::System.DateTime> _t_FechaResumen;
         [EdmScalarProperty()]
         [DataMember()]
@@ -261,10 +276,10 @@
             }
             set
             {
-                // DateTime equality compares only ticks and ignores Kind. Setting a Local value
-                // with the same ticks as the stored Utc value reports no change and keeps the old
-                // Kind, while a value one tick apart is reported.
-                if (_t_FechaResumen != value)
+                // Ticks and Kind both count. Setting a Local value with the same ticks as the
+                // stored Utc value is reported and replaces it, and so is a value one tick apart.
+                // Only the same ticks with the same Kind, or null over null, does nothing.
+                if (!IsSameDate(_t_FechaResumen, value))
                 {
                     t_FechaResumenChanging(value);
                     ReportPropertyChanging("t_FechaResumen");
@@ -288,7 +303,8 @@
             }
             set
             {
-                if (_t_InsertaFecha != value)
+                // A different Kind is a change here too, even when the ticks are equal.
+                if (!IsSameDate(_t_InsertaFecha, value))
                 {
                     t_InsertaFechaChanging(value);
                     ReportPropertyChanging("t_InsertaFecha");
@@ -312,7 +328,8 @@
             }
             set
             {
-                if (_t_UserAceptarManualResumen != value)
+                // A different Kind is a change here too, even when the ticks are equal.
+                if (!IsSameDate(_t_UserAceptarManualResumen, value))
                 {
                     t_UserAceptarManualResumenChanging(value);
                     ReportPropertyChanging("t_UserAceptarManualResumen");
